A TR3000 repeater only occupies addresses 16 to 31, yet its address text is numbered for any address at all. Asking for the text of address 32, or of 4, gives a normal-looking TR3000 number for a unit that cannot exist, so a wrong address passes for a valid one on screen. Outside 16 to 31 the text should be the plain TR3000 device type name, without a number. Addresses inside the range keep their present text, addresses flagged as intermediate keep the intermediate text wherever they lie, and no address should cause an exception.

CreateText makes a single decision today. It asks sIsIntermediate about the address and returns the shared Intermediate string if the answer is yes; every other integer goes straight into the TR3000Number resource as argument 0. The class itself states that its addresses run from FIRST_DIANNE_ADDRESS, 16, to LAST_DIANNE_ADDRESS, 31, and the comment inside the method admits that this range is never consulted. The cause is simply that the constants and the label logic never meet.

The consequence is a label that claims too much. A number in the text tells the user that a TR3000 sits at that address. For 32, for 4 or for a negative value that is false by the class's own definition, and nothing in the text gives the mistake away. A wrong offset somewhere else in the program therefore ends up looking like a correctly configured repeater.

Concretely, CreateText(20) returns TR3000Number formatted with 20, and it must go on doing so. CreateText(32), assuming sIsIntermediate does not flag 32, returns TR3000Number formatted with 32 under the present lines; under the new ones it returns DeviceTypeName. The far edge matters just as much: 31 is the last address in the block and has to stay numbered, so both comparisons are inclusive, matching the summary that counts sixteen addresses from 16 to 31.

For the fallback I considered throwing an ArgumentOutOfRangeException. I don't want that here: CreateText supplies display text, and it may well be called while a device is being built or a list is being filled, where an exception would turn a misleading label into a failure. An empty string is no better, since the user would see a blank entry and not know which kind of device it belongs to. The type name is already supplied by this class, needs no new resource text, and says exactly what is still true: this is a TR3000, with no valid number. The price is that two stray addresses read alike, which I accept because neither number means anything.

The order of the checks stays as it is, with sIsIntermediate first. Address 16 is both the first address of the block and INTERMEDIATE_DIANNE_ADDRESS, so if the range were tested first and numbered everything inside it, 16 would lose its Intermediate text. Since sIsIntermediate is shared, it possibly flags addresses belonging to other blocks too, and those keep the text they get now. Only addresses that are neither flagged nor in the block see a difference.

The range test goes into a small private static helper built on the two existing constants, so that the bounds are not repeated as literals and the condition in CreateText reads as a question about the address. It takes the s prefix that sIsIntermediate already uses. The constants, constructors and the signature of CreateText are untouched, so code that compiles against the class today still does.

One caller deserves a look. The UGA device builds this repeater with its own address minus 16. An address of 40 there gives 24, which is inside the block and stays numbered; an address of 20 gives 4, which is outside it. If the base class derives its text from the constructor argument, which still has to be checked, such a device would now show the plain type name instead of a 4. That follows the stated range, but it would also point to an offset worth reviewing on that side.

The comments have to move along with the behaviour. The file header says that any address not flagged gets the number, and the note in CreateText says that the range is not checked; both become false. A test should pin the text at 15, 16, 17, 31 and 32: whatever sIsIntermediate flags gives Intermediate, 17 and 31 give the formatted number, and an unflagged 15 or 32 gives DeviceTypeName. A negative address is worth adding, to show that it yields the name and does not throw.

@@ -2,8 +2,9 @@
  * TR3000 repeater built on SenseaRepeaterDevice that supplies its type name, images and address
  * labels. Its address constants cover 16 to 31 inclusive, with the intermediate address equal to
  * the first, 16. CreateText returns the shared Intermediate string for an address that
- * sIsIntermediate flags. For any other address it returns the TR3000Number resource formatted with
- * that address.
+ * sIsIntermediate flags. For any other address from 16 to 31 it returns the TR3000Number resource
+ * formatted with that address. An address outside that range belongs to no TR3000, so it gets the
+ * plain device type name without a number.
  */
 namespace Lorletor.Devices.Fire
 {
@@ -15,7 +16,8 @@
         public const int FIRST_DIANNE_ADDRESS = 16;
         /// <summary>
         /// From 16 to 31 inclusive is 16 addresses, twice the 8 of the LED and LCD blocks, and it
-        /// starts right after the LCD block ends at 15.
+        /// starts right after the LCD block ends at 15. CreateText gives a number only to addresses
+        /// inside this range.
         /// </summary>
         public const int LAST_DIANNE_ADDRESS = 31;
         public const int INTERMEDIATE_DIANNE_ADDRESS = 16;
@@ -60,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address lies in the TR3000 block. Both ends belong to the block.
+        /// </summary>
+        private static bool sIsTR3000Address(int address)
+        {
+            return address >= FIRST_DIANNE_ADDRESS
+                && address <= LAST_DIANNE_ADDRESS;
+        }
+
         public SenseaRepeaterTR3000()
             : base()
         {
@@ -80,20 +91,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the label for an address: the Intermediate string for a flagged address, the
+        /// numbered text for any other address of the TR3000 block, and the plain device type name
+        /// for an address outside the block.
+        /// </summary>
         public override string CreateText(int address)
         {
             // The intermediate check comes first, so a flagged address never reaches the numbered
-            // format. CreateText does not check the address against the range above.
+            // format. This matters for 16, which is also the first address of the block.
             if (sIsIntermediate(address))
             {
                 return Resources.Intermediate;
             }
-            else
+            else if (sIsTR3000Address(address))
             {
                 // The address is the single format argument, so 20 gives TR3000Number formatted
                 // with 20 as argument 0.
                 return string.Format(Resources.TR3000Number, address);
-            };
+            }
+            else
+            {
+                // No TR3000 can have this address, so a number would name a unit that does not
+                // exist. The type name still tells what kind of device it is.
+                return DeviceTypeName;
+            }
         }
     }
 }
